Search can only say which words a hit must contain. A common word therefore fills the results with titles and elements the user already knows are irrelevant. Let the searcher be given words that disqualify a title or element text, in both AND and OR mode. With none given, results stay as today.

CompileToRegex turns each keyword into a positive lookahead, and AndMode only decides whether those are joined with a bar. Nothing in the pattern can express "but not this word". With the keyword "cat", the pattern is "((?=.*cat).*)", which accepts both "cat" and "dog and cat", and a caller who doesn't want dogs has to filter the returned nodes afterwards.

I add a public string next to AndMode, because the search tests already set AndMode on the searcher and this is the same sort of option. A minus prefix in the typed text is the obvious alternative, but it would change what existing input means, and normalization may well drop the sign. Putting the exclusion in the regex means everything tested against it follows one rule. The excluded words go through NormalizeToKeywords, as the typed keywords probably do before they arrive here, and through Regex.Escape, so symbols stay literal.

The trap is anchoring. IsMatch tries every start position, so a bare "(?!.*dog)" on "dog and cat" fails at position 0 but succeeds at position 1, where "og and cat" still contains "cat". With \A, the pattern "\A(?!.*dog)((?=.*cat).*)" can only start at the beginning, so "dog and cat" is rejected and "cat" still matches. Anchoring costs the positive part nothing: under Singleline, a lookahead at the start sees the whole text. The exclusions sit before the opening parenthesis, so they cover every OR alternative.

When the field is null or empty the pattern is exactly what it is now. The rule applies to each tested text separately, so an excluded word in a notebook title shouldn't hide its pages. If IsMatchElement tests several strings of one element, a clean string could still produce a hit; that has to be checked. It also has to be checked that NormalizeToKeywords yields no empty entries for blank input, since an empty exclusion would reject everything. Tests should pin "dog and cat" in both modes, an excluded word after a newline, an excluded regex symbol, and unchanged results with the field empty.

@@ -71,6 +71,11 @@
     }
   }
   public bool AndMode = false;
+  /// <summary>
+  /// Words that rule a text out, split and normalized like the search keywords. A title or element
+  /// text containing any of them is not a hit, whatever AndMode is. Empty excludes nothing.
+  /// </summary>
+  public string ExcludedKeywords = "";
   public ReadOnlyCollection<DocumentNode> Search(string searchKeyword)
   {
     // With no document components, it returns an empty list without looking at the keywords.
@@ -141,13 +146,22 @@
   /// Keywords "cat" and "dog" give "((?=.*cat).*|(?=.*dog).*)" in OR mode and
   /// "((?=.*cat).*(?=.*dog).*)" in AND mode. Keywords are escaped, so regex symbols match
   /// literally. Singleline lets . cross newlines, so multi-line text still matches.
+  /// Each excluded keyword, say "bird", puts "\A(?!.*bird)" in front of that pattern.
   /// </summary>
   private Regex CompileToRegex(string[] keywords)
   {
-    string pattern = null;
+    string pattern = "";
     const RegexOptions options = RegexOptions.Singleline;
 
-    pattern = "(";
+    if (!string.IsNullOrEmpty(ExcludedKeywords))
+    {
+      // Without \A the regex could start matching just past the excluded word.
+      foreach (string excluded in ExcludedKeywords.NormalizeToKeywords())
+      {
+        pattern += @"\A(?!.*" + Regex.Escape(excluded) + ")";
+      }
+    }
+    pattern += "(";
     for (int i = 0; i < keywords.Length; i++)
     {
       pattern += "(?=.*" + Regex.Escape(keywords[i]) + ").*";
